Looking up a channel by a hardware name the instrument does not have currently acts on the first channel instead. Asking to hide such a name hides the first channel and lowers the shown count. Asking whether such a channel is shown returns the first channel's answer, and updating tooltips can flag the first channel. A name without a match should belong to no channel: hiding it changes nothing, it reads as not shown, and it flags no tooltip. Names that do match must behave exactly as they do now. Otherwise one foreign name corrupts another channel's display state.

Three methods here turn a hardware name into a position in the selection array: HideChannel, IsShowEnabled and UpdateToolTip. Each hands an int by reference to GetChannelIndexByHardwareName and then uses that int to index m_aChannelList, whatever the lookup did. None of them asks whether the name was found, so a miss is treated as a hit on some real channel.

The cause is the starting value. HideChannel and IsShowEnabled both begin with an index of 0, and the comment in IsShowEnabled says outright that the index stays at 0 when the name is not found and that the first channel's flag is returned. Zero is a perfectly valid position, so after the call nothing distinguishes "found at the first channel" from "not found". In UpdateToolTip the index outlives a pass of the loop, so a miss reuses the previous position, or 0 on the first pass.

Take an instrument with channels A0, A1 and A2, where A0 and A2 are shown and the shown count is 2. HideChannel with "Z9" leaves the index at 0, clears Show on A0, sets its ShowToolTip and takes the count down to 1. The user loses a channel nobody asked to hide. If A0 had been hidden already, the count would still drop, and it would then no longer agree with the Show flags at all. With the new behaviour the index for "Z9" is -1, the method returns before touching the array, and the count stays at 2.

IsShowEnabled is the quieter variant. For a channel named "Z9" in the same setup it returns true today, purely because A0 is shown; had A0 been hidden it would return false. The answer has nothing to do with the channel that was passed in. Both the measurement panes and the eye data ask this method whether to show a channel, so a wrong true there probably becomes something visible on screen. It should be a steady false, which also agrees with how the method already treats a channel it cannot place, since its earlier guards return false as well.

UpdateToolTip needs more careful reading, because not every miss does harm. For the list "A2", "Z9" the second pass reuses the position of A2 and sets a flag that is already set, so the result is right by luck. For "Z9", "A2" the first pass lands on 0 and flags A0, although A0 is not in the list. Skipping a miss gives A2 alone in both orders, so the outcome no longer depends on where the unknown name sits.

I want the fix at the point where the name becomes a position, in one private method that seeds the index with -1 and returns what comes back. A negative value can never be a position in the array, so every caller gets an unambiguous test. Changing the three initial values in place would also work, but it would repeat the same rule three times, and in the loop it would need a reset on every pass that is easy to lose later. Comparing the hardware name of the channel found against the requested name is another option, but it costs a second access and says less plainly what is meant.

This relies on the lookup leaving its argument alone on a miss. The present comments describe exactly that, for the starting value 0 and for a value carried over from an earlier pass, so a starting value of -1 should survive in the same way. It is still worth confirming in SortedChannels itself that nothing there depends on the incoming value.

What to do on a miss is a choice too. Throwing would be louder, but these methods raise no error for an unknown name today, and drawing code that asks about visibility should probably not start failing because of one foreign channel. Doing nothing, answering false and moving to the next entry are the neutral results for the three cases.

For names that are found, the position is the same as before, including a genuine match at 0, which is why the test has to be for less than zero and not for zero or less. I am leaving the shown count in HideChannel otherwise alone: its comment says it is decremented even for a channel that is already hidden, and callers set that count themselves as well, so altering that rule is a separate question.

Tests should pin the first channel in particular. Hiding an unknown name must leave the first channel's flags and the shown count untouched, while hiding the first channel by its own name must still work. IsShowEnabled should give false for an unknown name while the first channel is shown, and true for the first channel itself. For tooltips, an unknown name ahead of a known one is the order that matters, because the reverse order passes even today.

@@ -69,20 +69,40 @@
 
     /// <summary>
     /// 
+    /// This method is used to find the position of a channel in the 
+    /// selection list from its hardware name.
+    /// </summary>
+    /// <param name="p_sHardwareName"> Hardware name of the channel </param>
+    /// <returns> position of the channel, or -1 when the instrument has no
+    ///                  channel with the given hardware name </returns>
+    private int FindChannelIndex(String p_sHardwareName)
+    {
+      // The lookup leaves the index untouched when the name is not found, so it starts at a value
+      // that can never be a channel position.
+      int l_nFoundIndex = -1;
+
+      // The sorted channel list maps a hardware name to the same index used by the selection
+      // array, so the instrument must be set before this call.
+      m_objInstrument.SortChannels.GetChannelIndexByHardwareName(p_sHardwareName,
+                                                                 ref l_nFoundIndex);
+      return l_nFoundIndex;
+    }
+
+    /// <summary>
+    /// 
     /// This is to hide the given channel from the show list
     /// </summary>
     /// <param name="p_sHardwareName"> Hardware name of the non counter 
     ///                                      channel</param>
     public void HideChannel(String p_sHardwareName)
     {
-      int l_Index = 0;
-      SortedChannels l_objSortedChannels = null;
-
-      // The sorted channel list maps a hardware name to the same index used by the selection
-      // array, so the instrument must be set before this call.
-      l_objSortedChannels = m_objInstrument.SortChannels;
-      l_objSortedChannels.GetChannelIndexByHardwareName(p_sHardwareName, 
-                                                        ref l_Index);
+      int l_Index = FindChannelIndex(p_sHardwareName);
+
+      // A name that matches no channel hides nothing, so the flags and the count stay as they are.
+      if (l_Index < 0)
+      {
+        return;
+      }
       m_aChannelList[l_Index].Show = false;
       m_aChannelList[l_Index].ShowToolTip = true;
       // The count is decremented even if the channel was already hidden, so it is only kept in
@@ -97,7 +117,8 @@
     /// the user or not.
     /// </summary>
     /// <param name="p_iIChannelBit"> channel bit </param>
-    /// <returns> bool </returns>
+    /// <returns> true if the channel belongs to the instrument and its Show
+    ///                  flag is set, false otherwise </returns>
     public bool IsShowEnabled(IChannelBit p_iIChannelBit)
     {
       String l_sHardName = "";
@@ -113,10 +134,13 @@
         return false;
       }
       l_sHardName = p_iIChannelBit.HardwareName;
-      m_objInstrument.SortChannels.GetChannelIndexByHardwareName(l_sHardName,
-      ref l_Index);
-      // If the hardware name is not found, the index stays at 0 and the first channel's flag is
-      // returned.
+      l_Index = FindChannelIndex(l_sHardName);
+      // A hardware name that is not found belongs to no channel of this instrument, so it reads
+      // as not shown.
+      if (l_Index < 0)
+      {
+        return false;
+      }
       if (m_aChannelList[l_Index].Show)
       {
         return true;
@@ -444,11 +468,12 @@
       }
       for (l_nIndex = 0; l_nIndex < p_aAnalyzedChannels.Length; l_nIndex++)
       {
-        // A hardware name that is not found leaves the index from the previous pass, or 0 on the
-        // first pass.
-        m_objInstrument.SortChannels.GetChannelIndexByHardwareName(p_aAnalyzedChannels[l_nIndex].
-                                                                   HardwareName, 
-                                                                   ref l_nVirtualIndex);
+        l_nVirtualIndex = FindChannelIndex(p_aAnalyzedChannels[l_nIndex].HardwareName);
+        // A hardware name that is not found has no entry to flag, so it is skipped.
+        if (l_nVirtualIndex < 0)
+        {
+          continue;
+        }
         m_aChannelList[l_nVirtualIndex].ShowToolTip = true;
       }
     }
